The painted textures (icons, tiles, buttons, the logo) show dark fringes around their shapes whenever they are drawn smaller than their pixel size or filtered between pixels. The empty background of every painted texture is transparent black, and both the generated mipmaps and bilinear sampling blend that black into the edge colours, so a red cross gets a brownish rim and the blue focus outline looks muddy. Edges should keep their own colour at every mip level and under filtering. Fully transparent pixels keep zero alpha, but their colour will no longer be black.

Every procedural texture except the 1x1 solids and the two-column gradients goes through Paint. Paint evaluates the shape function at each pixel centre, stores the colours, and then calls Apply(true), which asks the engine to build the mip chain. Its filter mode is Trilinear, so at draw time the GPU samples four texels bilinearly at two mip levels and blends between them. The doc comment promises that mipmaps keep shapes smooth when drawn smaller, and for alpha that is true, but not for colour.

The cause is how the background is stored. Every motif but the flash starts from new Color(0, 0, 0, 0), and Over deliberately returns transparent black whenever the composited alpha is at or below 0.0001. So the untouched area around each shape, and the hollow inside of Focus, is RGB zero with alpha zero. The colours are straight (non-premultiplied), and IMGUI draws with ordinary source-alpha blending. Apply(true) averages each channel of each 2x2 block independently, so a block with two opaque red texels and two empty ones becomes half red, half black in colour and half in alpha. When that texel is drawn, the half alpha is applied to a colour that has already been darkened, so the edge shows a dark halo. The same thing happens at level 0: bilinear interpolation between an edge texel and its transparent neighbour mixes in the black.

A concrete case is the Cross, whose colour is #FF3B5C, roughly (1, 0.231, 0.361). At the rim of one of its capsules, a mip-1 texel that covers two opaque and two empty texels currently becomes (0.5, 0.116, 0.18, 0.5). Drawn over the board, it gives half the red's strength at only half its brightness. What I want there is (1, 0.231, 0.361, 0.5): the same red at half coverage. Sampling halfway between an opaque texel and an empty one at level 0 gives the same numbers, so the fix has to cover both the mip chain and the base level.

The fix therefore has two parts, and both live in Paint, because that is where every affected texture is produced. First, I build the mip chain myself instead of calling Apply(true). Each smaller level comes from the one above by a 2x2 average in which colour is weighted by alpha and then divided back out, while alpha itself is averaged plainly. A transparent texel then contributes to coverage but not to colour. Second, before each level is uploaded, every texel whose alpha is exactly zero takes the alpha-weighted average colour of its eight neighbours that have any alpha. Its alpha stays zero. Bilinear filtering then blends an edge texel with a neighbour of the same hue, and the result is the edge colour at reduced coverage.

I considered two simpler routes and rejected both. Switching Paint to premultiplied output would be cleaner for filtering, but IMGUI's default material blends straight alpha, so every drawn texture would come out too bright at its edges. Changing Over to return a colour instead of black at zero alpha would not be enough either, because Over has no idea what colour lies next to an empty pixel. Only a pass over the finished image knows the neighbourhood. Turning mipmaps off would hide the mip-level half of the problem, but it would bring back aliasing for small draws, such as the 22-pixel logo in the menu bar, and it would not fix the base-level bilinear fringe.

A single neighbour pass per level is enough. Bilinear sampling only ever mixes texels inside one 2x2 footprint, so an empty texel that can be blended with a visible one is always one of that visible texel's eight neighbours. Texels two or more steps from any coverage keep black, and nothing samples them together with visible colour. The bleed can also run in place. It writes only into texels with alpha zero, and it reads neighbours weighted by their alpha, so a texel filled earlier in the same pass adds nothing to a later one.

The mip sizes need care because not every texture is a power of two. RoundRect is called with 48 for the buttons, and 48 halves to 24, 12, 6, 3 and then 1, which is six levels. The downsample computes the new width as half the old one with a floor of 1, and it clamps source indices to the last row and column. A 3-wide level therefore averages its top-left 2x2 block into the single 1x1 texel, ignoring the third row and column; that is acceptable for the smallest mip. The loop stops at width 1 or at the texture's mipmapCount minus one, whichever comes first, so each SetPixels call gets an array of exactly the size of its level. For the 64-pixel icons that is seven levels, for the 128-pixel logo eight, and for the 256-pixel icon from LogoForIcon nine. After the loop, Apply(false) uploads the chain as it stands without regenerating it.

Alpha at level 0 does not change at all. Only the RGB of fully transparent texels moves from black to a neighbouring colour. The shapes, their coverage and their placement are identical, and so is the set of textures the game draws for tiles, icons, buttons and the logo. The one observable difference for code that reads pixels back, such as a test that calls LogoForIcon, is that transparent texels next to the hexagon now hold a blue-to-violet colour instead of zero. Their alpha is still zero.

MakeFlash is the only painter that returns a non-black colour at alpha zero. At the rim it returns (1, 0.75, 0.35, 0). The bleed replaces that with the average of its faintly visible neighbours, which are nearly the same orange, so the glow looks the same. Solid and Gradient do not go through Paint and keep their current behaviour. The gradients have no fully transparent texels, so the problem does not affect them.

Over's comment about returning transparent black is still true, but read on its own it now suggests the black reaches the GPU, so I will add that Paint later gives such texels their neighbours' colour. Paint's doc comment also needs rewriting: it should say that the mip levels are averaged with alpha weighting and that empty texels take their neighbours' colour, since it currently credits generated mipmaps alone with smoothness.

A test should build the Cross or the Mine and read GetPixels at level 1 and at the last level. For every texel with alpha above zero, the RGB should stay close to one of the motif's colours rather than scaled toward black. For the Cross at mip 1, every texel with alpha above zero should have a red channel near 1. A second check should confirm that at level 0 every texel with alpha zero that touches a covered texel is no longer black. A third should confirm that level 0 alpha matches what the shape function returns, and that mipmapCount and the level sizes are unchanged for a 48-pixel RoundRect.

@@ -228,8 +228,10 @@
         }
 
         /// <summary>
-        /// Calls f once per pixel at the pixel centre and stores the returned colour. Mipmaps are
-        /// generated, so the shapes stay smooth when drawn smaller.
+        /// Calls f once per pixel at the pixel centre and stores the returned colour. Each smaller
+        /// mip level is averaged from the one above with colour weighted by alpha, and at every
+        /// level the fully transparent pixels take their neighbours' colour, so neither the mips
+        /// nor bilinear filtering blend the black background into the edges.
         /// </summary>
         static Texture2D Paint(int s, System.Func<float, float, Color> f)
         {
@@ -239,8 +241,68 @@
             for (int y = 0; y < s; y++)
                 for (int x = 0; x < s; x++)
                     px[y * s + x] = f(x + 0.5f, (s - (y + 0.5f)));
-            t.SetPixels(px); t.Apply(true);
+            int level = 0, w = s;
+            while (true)
+            {
+                Bleed(px, w);
+                t.SetPixels(px, level);
+                if (w == 1 || level == t.mipmapCount - 1) break;
+                px = Downsample(px, w);
+                w = Mathf.Max(1, w / 2);
+                level++;
+            }
+            // The chain is already complete, so Apply must not regenerate it.
+            t.Apply(false);
             return t;
+        }
+
+        /// <summary>
+        /// Gives every pixel with zero alpha the alpha-weighted colour of its eight neighbours,
+        /// leaving its alpha at zero. Filled pixels have no weight, so one pass in place is safe.
+        /// </summary>
+        static void Bleed(Color[] px, int w)
+        {
+            for (int y = 0; y < w; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int i = y * w + x;
+                    if (px[i].a > 0f) continue;
+                    float r = 0, g = 0, b = 0, a = 0;
+                    for (int j = -1; j <= 1; j++)
+                        for (int k = -1; k <= 1; k++)
+                        {
+                            int ny = y + j, nx = x + k;
+                            if (ny < 0 || ny >= w || nx < 0 || nx >= w) continue;
+                            var c = px[ny * w + nx];
+                            r += c.r * c.a; g += c.g * c.a; b += c.b * c.a; a += c.a;
+                        }
+                    if (a > 0f) px[i] = new Color(r / a, g / a, b / a, 0f);
+                }
+        }
+
+        /// <summary>
+        /// Halves a square level (never below 1) by averaging 2x2 blocks. Colour is weighted by
+        /// alpha and divided back out, so transparent pixels lower coverage but not brightness.
+        /// </summary>
+        static Color[] Downsample(Color[] src, int w)
+        {
+            int n = Mathf.Max(1, w / 2);
+            var dst = new Color[n * n];
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    float r = 0, g = 0, b = 0, a = 0;
+                    for (int j = 0; j < 2; j++)
+                        for (int i = 0; i < 2; i++)
+                        {
+                            var c = src[Mathf.Min(y * 2 + j, w - 1) * w + Mathf.Min(x * 2 + i, w - 1)];
+                            r += c.r * c.a; g += c.g * c.a; b += c.b * c.a; a += c.a;
+                        }
+                    dst[y * n + x] = a > 0.0001f
+                        ? new Color(r / a, g / a, b / a, a / 4f)
+                        : new Color(0, 0, 0, 0);
+                }
+            return dst;
         }
 
         /// <summary>
@@ -259,6 +321,7 @@
             float sa = src.a * a;
             float oa = sa + dst.a * (1 - sa);
             // A result with near-zero alpha returns transparent black instead of dividing by oa.
+            // Paint later gives such pixels their neighbours' colour before upload.
             if (oa <= 0.0001f) return new Color(0, 0, 0, 0);
             var sc = new Vector3(src.r, src.g, src.b) * sa + new Vector3(dst.r, dst.g, dst.b) * dst.a * (1 - sa);
             sc /= oa;
